Measurement overlays can be marked active, and the class offers an active stroke and an active calliper pen, but neither shows on screen. An active shape keeps its normal line colour, calliper marks and yellow text, and nothing is redrawn when it stops being active. The user cannot tell which measurement is selected.

While a shape is active, its line, calliper marks and annotation text should all appear in their active colours, and return to the normal ones afterwards, including any stroke colour set meanwhile. Text colours should be configurable for both states, with yellow staying the inactive default.

The class already carries most of the vocabulary for an active look. ActiveStroke is registered with a lime green default, and there is an ActiveCalliperPen property beside the ordinary pen. The drawing side does not follow. The calliper routine passes CalliperPen to DrawGeometry for every mark, and its own comment says this happens whatever IsActive is. GetFormattedText hands Brushes.Yellow to the FormattedText constructor. Setting the flag therefore changes no colour in either of those places.

The change handler for IsActive has a second gap. It calls InvalidateVisual only when the property has become true. While no colour depends on the flag that is harmless, but as soon as one does, a shape that is deselected would keep its active look until something unrelated caused a redraw. Both directions have to repaint.

The line needs the most care. Stroke is the inherited Shape property, and StrokeforString is documented as colour text parsed into Stroke on each change, bound from BorderStroke on the view model. The obvious approach is to assign ActiveStroke to Stroke on activation and put the old colour back on deactivation. That means remembering a colour, and the memory goes stale: if BorderStroke changes while the shape is active, the parsed value overwrites the highlight, and the later restore overwrites the new colour with the old one.

Coercion fits this better. WPF keeps the value assigned to a dependency property and lets a callback decide the effective value. I override the Stroke metadata for this type with a callback that returns ActiveStroke when the shape is active and that brush is not null, and otherwise returns the value it was given. The normal colour is never lost, because it is still the base value underneath, and a binding or a direct assignment to Stroke keeps working the same way.

The override belongs in a static constructor, since metadata has to be in place before any instance of the type uses the property. I set only CoerceValueCallback on the new metadata. WPF merges the rest from the base type, so the inherited default, the render flags and the change callback of Shape stay in force. Overriding for this type also leaves every other Shape in the application alone.

Coercion does not rerun by itself when its inputs change, so both inputs need to trigger it. IsActive does so through UpdateActiveState. ActiveStroke gets its own handler, which calls CoerceValue only when the shape is active, because an inactive shape takes nothing from that brush. The AffectsRender option on ActiveStroke stays as it is.

I considered leaving Stroke untouched and drawing the geometry with a separate pen in the render override. That would mean repeating the dash, cap, join and thickness handling that Shape already does for its own pen, and it would paint the active line over the normal one. Letting the inherited property report the active brush gets the same picture from the base drawing code.

Text works differently, because a FormattedText receives its foreground when it is constructed. Choosing a brush at draw time would mean altering a text object that a subclass may have built with its own colours. So the choice goes into GetFormattedText through a small helper, and UpdateActiveState calls UpdateAnnotation to rebuild the text when the flag flips. A subclass that builds its text through GetFormattedText gets the active colour too; one that constructs a FormattedText itself keeps its own colours, and whether any does still has to be checked.

The text currently has no property for its colour at all, only the yellow literal. I add AnnotationBrush, defaulting to yellow, and ActiveAnnotationBrush, defaulting to lime green, following the pairing the calliper pens already use. Both reuse OnAnnotationChanged as their callback; it has to rebuild the stored text and repaint, which it probably does already since it serves the annotation string, and the test below covers it. A null active brush falls back to the normal one, and the active calliper pen follows the same rule, so clearing an active colour opts that part out of the highlight instead of making it vanish.

The callipers are the simplest part. Their geometry does not depend on the active state, so there is no reason to rebuild the list when the flag changes; the pen is chosen once per render pass and used for each non-null entry. The straight line, polyline and trace shapes supply their own lists by overriding OnUpdateCalliperGeometry, and since the pen is picked at the drawing step, those lists need no knowledge of the highlight.

UpdateActiveState also avoids the stored update action. That action is the general route for a change of points, and running it for a colour change would repeat more work than the state needs. Coercing the stroke, refreshing the text and invalidating is enough. The text is measured with the same font and string as before, so its position should not move when only the brush differs.

Take a shape with StrokeforString at its default "#EEEE00", AnnotationBrush and the pens at their defaults, and IsActive set to true. Under the present lines the marks go through the yellow CalliperPen, the text is yellow and Stroke stays #EEEE00. Under the new ones Stroke reads lime green, the marks use ActiveCalliperPen, and the text is built with lime green. Setting IsActive back to false returns Stroke to #EEEE00 and the text to yellow, with a repaint that does not happen today.

Now let the bound colour change to "#FF0000" while that same shape is active. The assignment stores red as the base value, but the coercion still returns lime green, so the highlight is undisturbed. On deactivation Stroke becomes red, not the #EEEE00 that a saved copy would have restored. With ActiveStroke set to null, the line reads red even while active, and the marks and text still change colour, because each part has its own active setting.

A test should use a small concrete subclass on an STA thread and check Stroke before, during and after activation, including the colour change midway and a null ActiveStroke. Rendering into a DrawingGroup lets it check the calliper pen and the text brush in both states, as well as a brush change made while a shape is already showing. One point needs checking by eye in the application: if a view model already changes BorderStroke to signal selection, ActiveStroke now takes precedence over that colour, and setting ActiveStroke to null hands control back to the view model.

@@ -5,7 +5,9 @@
  * CollectionChanged. Annotation, stroke, dash, thickness, active state and Id arrive through
  * one-way bindings. Replacing Points runs the stored update action, which rebuilds geometry,
  * annotation and callipers and then invalidates the visual. While the eraser feature is the
- * current measure item, hit testing switches to IsContain.
+ * current measure item, hit testing switches to IsContain. While IsActive is true, the line, the
+ * annotation text and the calliper marks use their active colours, and they return to the normal
+ * ones when it becomes false.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,14 @@
             nameof(IsActive), typeof(bool), typeof(MeasureShapeBase),
             new FrameworkPropertyMetadata(false, OnIsActiveChanged));
 
+        /// <summary>
+        /// The line colour while the shape is active. CoerceStroke makes Stroke read as this brush.
+        /// With a null value the line keeps its normal colour.
+        /// </summary>
         public static readonly DependencyProperty ActiveStrokeProperty = DependencyProperty.Register(
             nameof(ActiveStroke), typeof(Brush), typeof(MeasureShapeBase),
-            new FrameworkPropertyMetadata(Brushes.LimeGreen, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(Brushes.LimeGreen, FrameworkPropertyMetadataOptions.AffectsRender,
+                OnActiveStrokeChanged));
 
         /// <summary>
         /// Calliper, both calliper pens and CalliperSize all share OnCalliperChanged, which
@@ -76,6 +83,10 @@
             nameof(CalliperPen), typeof(Pen), typeof(MeasureShapeBase),
             new FrameworkPropertyMetadata(new Pen(Brushes.Yellow, 1), OnCalliperChanged));
 
+        /// <summary>
+        /// Draws the callipers while the shape is active. With a null value CalliperPen is used in
+        /// both states.
+        /// </summary>
         public static readonly DependencyProperty ActiveCalliperPenProperty = DependencyProperty.Register(
             nameof(ActiveCalliperPen), typeof(Pen), typeof(MeasureShapeBase),
             new FrameworkPropertyMetadata(new Pen(Brushes.LimeGreen, 1), OnCalliperChanged));
@@ -97,8 +108,24 @@
                 new FrameworkPropertyMetadata(10, MeasureShapeBase.OnAnnotationFontSizeChanged));
 
         /// <summary>
+        /// The annotation text colour while the shape is not active.
+        /// </summary>
+        public static readonly DependencyProperty AnnotationBrushProperty = DependencyProperty.Register(
+            nameof(AnnotationBrush), typeof(Brush), typeof(MeasureShapeBase),
+            new FrameworkPropertyMetadata(Brushes.Yellow, OnAnnotationChanged));
+
+        /// <summary>
+        /// The annotation text colour while the shape is active. With a null value AnnotationBrush
+        /// is used in both states.
+        /// </summary>
+        public static readonly DependencyProperty ActiveAnnotationBrushProperty = DependencyProperty.Register(
+            nameof(ActiveAnnotationBrush), typeof(Brush), typeof(MeasureShapeBase),
+            new FrameworkPropertyMetadata(Brushes.LimeGreen, OnAnnotationChanged));
+
+        /// <summary>
         /// Colour text that BrushConverter parses into Stroke on each change. It is bound from the
-        /// view model's BorderStroke.
+        /// view model's BorderStroke. A change made while the shape is active is kept and shows
+        /// once the shape is no longer active.
         /// </summary>
         public static readonly DependencyProperty StrokeforStringProperty =
             DependencyProperty.Register(nameof(StrokeforString), typeof(string), typeof(MeasureShapeBase),
@@ -176,6 +203,18 @@
             set => SetValue(AnnotationFontSizeProperty, value);
         }
 
+        public Brush AnnotationBrush
+        {
+            get => (Brush)GetValue(AnnotationBrushProperty);
+            set => SetValue(AnnotationBrushProperty, value);
+        }
+
+        public Brush ActiveAnnotationBrush
+        {
+            get => (Brush)GetValue(ActiveAnnotationBrushProperty);
+            set => SetValue(ActiveAnnotationBrushProperty, value);
+        }
+
         public string Id
         {
             get => (string)GetValue(IdProperty);
@@ -187,6 +226,16 @@
         /// for that case.
         /// </summary>
         protected override Geometry DefiningGeometry { get; }
+
+        /// <summary>
+        /// Adds the active colour to Stroke as a coercion, so the normal colour stays stored as the
+        /// base value. Everything else in the metadata is merged from Shape.
+        /// </summary>
+        static MeasureShapeBase()
+        {
+            StrokeProperty.OverrideMetadata(typeof(MeasureShapeBase),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceStroke });
+        }
 
         protected MeasureShapeBase()
         {
@@ -286,12 +335,36 @@
 
         private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            MeasureShapeBase measureShapeBase = d as MeasureShapeBase;
-            // Redraws only when the shape becomes active.
-            if (measureShapeBase != null && measureShapeBase.IsActive)
-            {
-                measureShapeBase.InvalidateVisual();
-            }
+            MeasureShapeBase shapeBase = d as MeasureShapeBase;
+            // Both directions matter: the active colours have to appear and to go away again.
+            if (shapeBase != null)
+            {
+                shapeBase.UpdateActiveState();
+            }
+        }
+
+        private static void OnActiveStrokeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MeasureShapeBase shapeBase = d as MeasureShapeBase;
+            // An inactive shape takes nothing from ActiveStroke, so Stroke needs no new value.
+            if (shapeBase != null && shapeBase.IsActive)
+            {
+                shapeBase.CoerceValue(StrokeProperty);
+            }
+        }
+
+        /// <summary>
+        /// Makes Stroke read as ActiveStroke while the shape is active. The base value is left
+        /// alone, so a colour assigned or bound in the meantime shows after deactivation.
+        /// </summary>
+        private static object CoerceStroke(DependencyObject d, object baseValue)
+        {
+            MeasureShapeBase shapeBase = d as MeasureShapeBase;
+            if (shapeBase != null && shapeBase.IsActive && shapeBase.ActiveStroke != null)
+            {
+                return shapeBase.ActiveStroke;
+            }
+            return baseValue;
         }
 
         private static void OnDicomPointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -419,6 +492,18 @@
             _updateAction?.Invoke();
         }
 
+        /// <summary>
+        /// Brings the line and the text to the colours of the current IsActive value and redraws.
+        /// The text is rebuilt because its brush is fixed when it is created. The callipers only
+        /// need the redraw, since their pen is chosen while rendering.
+        /// </summary>
+        private void UpdateActiveState()
+        {
+            CoerceValue(StrokeProperty);
+            UpdateAnnotation();
+            InvalidateVisual();
+        }
+
         protected void UpdateCalliper()
         {
             _calliperGeometryList = OnUpdateCalliperGeometry();
@@ -458,13 +543,27 @@
         }
 
         /// <summary>
-        /// Culture, typeface and brush are fixed, so text from here is yellow Calibri regardless of
-        /// Stroke. A null Annotation renders as empty text.
+        /// Culture and typeface are fixed, so text from here is always Calibri. Its colour follows
+        /// the active state and the annotation brushes, regardless of Stroke. A null Annotation
+        /// renders as empty text.
         /// </summary>
         protected FormattedText GetFormattedText()
         {
             return new FormattedText(Annotation ?? string.Empty, System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                FlowDirection.LeftToRight, new Typeface("Calibri"), AnnotationFontSize, Brushes.Yellow);
+                FlowDirection.LeftToRight, new Typeface("Calibri"), AnnotationFontSize, GetAnnotationBrush());
+        }
+
+        /// <summary>
+        /// Picks the text colour for the current state. A missing active brush falls back to the
+        /// normal one.
+        /// </summary>
+        private Brush GetAnnotationBrush()
+        {
+            if (IsActive && ActiveAnnotationBrush != null)
+            {
+                return ActiveAnnotationBrush;
+            }
+            return AnnotationBrush;
         }
 
         /// <summary>
@@ -487,11 +586,25 @@
         }
 
         /// <summary>
-        /// Null entries from a subclass list are skipped. Every calliper uses CalliperPen with a
-        /// transparent fill, whatever IsActive is.
+        /// Picks the calliper pen for the current state. A missing active pen falls back to the
+        /// normal one.
+        /// </summary>
+        private Pen GetCalliperPen()
+        {
+            if (IsActive && ActiveCalliperPen != null)
+            {
+                return ActiveCalliperPen;
+            }
+            return CalliperPen;
+        }
+
+        /// <summary>
+        /// Null entries from a subclass list are skipped. All callipers of one pass share the pen
+        /// of the current active state and a transparent fill.
         /// </summary>
         private void OnRenderCallipers(DrawingContext drawingContext)
         {
+            Pen pen = GetCalliperPen();
             int count = _calliperGeometryList.Count;
 
             if (count > 0)
@@ -500,7 +613,7 @@
                 {
                     if (_calliperGeometryList[i] != null)
                     {
-                        drawingContext.DrawGeometry(Brushes.Transparent, CalliperPen, _calliperGeometryList[i]);
+                        drawingContext.DrawGeometry(Brushes.Transparent, pen, _calliperGeometryList[i]);
                     }
                 }
             }
